The routine that paints the loading screen's tip box, progress bar and map name is one long run of loose variables and raw numbers. Each text's font and size are typed once to measure it and again to draw it, so they can drift apart. Mirrored ornaments are written out by hand for each side, and the names for the tip box height and its bottom margin mislead. Make the drawing readable piece by piece, with each text's font and size stated once. The screen must look the same as today, and nothing changes for its callers.

DrawBar paints three things that barely depend on each other: the tip box, the progress bar with its diamonds, and the map name with its ornaments. All of it happens in a single body, on locals that stay in scope to the end. To follow the title I have to know where r comes from, which depends on y, which depends on top and boxH. The only real links between the pieces are two vertical positions, and the code does not say so.

The names make this harder. In the present lines top is 36 and serves as the height of the tip box, since it is the fourth argument of box, while boxH is 78 and is only the gap below the box. Anyone who changes boxH to make the box taller moves it up instead. I want names that say what the numbers are: DicaAltura for the 36, DicaMargem for the 78, and BarraAltura for the 14 of the bar.

The text has a more practical weakness. The tip is three runs: a gold title, a separator and the body. Each is measured with a font and size 17, and further down each is drawn with the font and size 17 typed again. The map name does the same with 40, which appears in the measurement, the outline and the fill. If one of those is changed alone, the box stops fitting its text or the title stops being centred, and the compiler has nothing to say about it.

So the centre of the change is a small value, Trecho, that holds font, text, size and colour together. Its width is computed when it is built, and its drawing methods use the same stored values. The tip line becomes an array of three of them: one loop adds the widths, another draws each run and advances by its width. The title is a single Trecho that is outlined and then filled at the same position.

I considered only adding constants for 17 and 40. That removes the repeated numbers but leaves the font choice duplicated, and the font matters just as much here, because the tip mixes DisplayFont with HudStyle.Font. I also considered building the runs once when the tip is chosen. That would save a little work per frame, but it would fix the fonts at that moment, whereas today they are read on every draw. I prefer to keep reading them at draw time, so the timing does not shift.

Storing the width instead of recomputing it on each read is deliberate. The tip loop needs each width twice, for the total and for the advance. The present code measures every run once per draw, and a property that measured on each access would double that. With the value stored at construction the count stays at one. The new cost is one small array per redraw, which is modest next to the arrays the polygon calls already create.

With that in place DrawBar becomes a short outline: compute the top of the tip box, draw the tip, draw the bar with its lower edge 22 above it, and draw the title with its baseline 26 above the bar. DrawProgresso returns the rectangle it used, so the title is placed from the real bar and not from a second calculation of the same position. The new routines receive ci as a parameter, as Losango and Traco already do, and the painting order of tip, bar and title stays.

Take a screen of 1280 by 720. Today y is 720 minus 78 minus 36, which is 606; the bar spans 570 to 584 vertically and 280 to 1000 horizontally, and the title baseline is at 544. In the new form y is again 606, DrawProgresso receives 584 and subtracts 14 to reach 570, and DrawTitulo receives 544. If the three tip runs measure 40, 20 and 300, the box is 404 wide and starts at 438 both ways, and the runs begin at 460, 500 and 520.

The ornaments around the title are a mirrored pair spelled out as two diamonds and two strokes, with the left stroke's ends and colours reversed by hand. I fold one side into Ornamento, with lado as -1 or 1. For a title 200 wide on that same screen, the left diamond sits at 514 and its stroke covers 360 to 500, while the right one sits at 766 and covers 780 to 920. That holds before and after, and the gold end stays next to the diamond on both sides.

One detail there deserves a check. On the left, the stroke is now passed from its inner end to its outer end, so its corners are listed in the opposite direction. The four corners and the colour at each are unchanged, the fade is purely horizontal, and filled 2D polygons in Godot do not depend on winding. The diamonds are also painted in a slightly different order relative to the strokes, but a radius of 6 against a gap of 14 means they never overlap.

The bar's end diamonds have a similar repetition: a gold one of radius 11 with a dark one of radius 8 on top, written out twice, colour included. LosangoVazado draws that pair around one centre, so the two ends cannot end up with different fills. The centre height is still the bar's top plus half of 14, which is 577 in the example.

The moving highlight is also harder to read than it should be. It creates a rectangle of zero width and then assigns its size on the next line, all to clip a 40 pixel strip to the filled part. Rect2.Intersection states that directly. With progress at one half on the example screen the fill runs from 282 to 640. When faixa is 0.05 the strip is centred at 299.9, and both forms give a start of 282 and a width of 37.9. When faixa is 0.5 both give 441 to 481. At most a float rounding far below a pixel could differ, and an empty intersection has zero width, so the existing check on the width still skips it.

Empty strings need the same care as today. When _dicaTitulo is empty the separator is empty too, so the first two runs have no text and add no width, and the body starts at the box's left padding. I keep the order of the additions as well: the run widths first and then the 44 of padding, so the box width comes out of the same sum. The corner radius is still half of 36, cast to an integer, which is 18.

Nothing outside the drawing moves. The Hud keeps opening and closing the screen through Begin and End, and the world scene keeps asking DicaAleatoria for a tip; none of those signatures is involved. A useful check compares screenshots of the screen at a fixed size and a fixed tick, with a titled tip, an untitled tip and a long map name, at a small and a large progress. It should pin the box edges, the run positions, the clipped highlight and the symmetry of the ornaments, since those are the places where a slip would show.

@@ -167,28 +167,42 @@
     private void DrawBar()
     {
         Control ci = _bar;
-        Vector2 sz = Size;
-        float cx = sz.X / 2;
-        float top = 36f, boxH = 78f;
-        float y = sz.Y - boxH - top;
-        // Título da dica em dourado, separador e o texto da dica.
+        float y = Size.Y - DicaMargem - DicaAltura;
+        DrawDica(ci, y);
+        Rect2 barra = DrawProgresso(ci, y - 22);
+        DrawTitulo(ci, barra.Position.Y - 26);
+    }
+
+    /// <summary>A caixa da dica, com o alto em <paramref name="y"/>: título em dourado, separador e texto.</summary>
+    private void DrawDica(CanvasItem ci, float y)
+    {
         string sep = _dicaTitulo.Length > 0 ? "  ·  " : "";
-        float w0 = DisplayFont.GetStringSize(_dicaTitulo, HorizontalAlignment.Left, -1, 17).X;
-        float w1 = HudStyle.Font.GetStringSize(sep, HorizontalAlignment.Left, -1, 17).X;
-        float w2 = HudStyle.Font.GetStringSize(_dica, HorizontalAlignment.Left, -1, 17).X;
-        float padX = 44f, boxW = w0 + w1 + w2 + padX;
-        Rect2 box = new(cx - boxW / 2, y, boxW, top);
-        ci.DrawStyleBox(UiTheme.Flat(new Color(0.08f, 0.05f, 0.13f, .85f), new Color(Dourado, .4f), 1, (int)(top / 2)),
+        Trecho[] linha =
+        [
+            new(DisplayFont, _dicaTitulo, 17, Dourado),
+            new(HudStyle.Font, sep, 17, new Color(Dourado, .7f)),
+            new(HudStyle.Font, _dica, 17, new Color(.9f, .88f, .93f)),
+        ];
+        float largura = 0;
+        foreach (Trecho t in linha) largura += t.Largura;
+        largura += 44f; // 22 de respiro de cada lado
+        Rect2 box = new(Size.X / 2 - largura / 2, y, largura, DicaAltura);
+        ci.DrawStyleBox(UiTheme.Flat(new Color(0.08f, 0.05f, 0.13f, .85f), new Color(Dourado, .4f), 1, (int)(DicaAltura / 2)),
             box);
         float lx = box.Position.X + 22; // início do texto, alinhado à esquerda dentro da caixa
-        float baseline = y + top / 2 + 6.12f;
-        ci.DrawString(DisplayFont, new Vector2(lx, baseline), _dicaTitulo, HorizontalAlignment.Left, -1, 17, Dourado);
-        ci.DrawString(HudStyle.Font, new Vector2(lx + w0, baseline), sep, HorizontalAlignment.Left, -1, 17, new Color(Dourado, .7f));
-        ci.DrawString(HudStyle.Font, new Vector2(lx + w0 + w1, baseline), _dica, HorizontalAlignment.Left, -1, 17, new Color(.9f, .88f, .93f));
-        // A barra, centrada acima da caixa da dica.
-        float w = Mathf.Min(720f, sz.X - 160f);
-        float barH = 14f;
-        Rect2 r = new(cx - w / 2, y - 22 - barH, w, barH);
+        float baseline = y + DicaAltura / 2 + 6.12f;
+        foreach (Trecho t in linha)
+        {
+            t.Desenhar(ci, new Vector2(lx, baseline));
+            lx += t.Largura;
+        }
+    }
+
+    /// <summary>A barra, centrada e com a borda de baixo em <paramref name="baixo"/>. Devolve o retângulo dela.</summary>
+    private Rect2 DrawProgresso(CanvasItem ci, float baixo)
+    {
+        float w = Mathf.Min(720f, Size.X - 160f);
+        Rect2 r = new(Size.X / 2 - w / 2, baixo - BarraAltura, w, BarraAltura);
         ci.DrawStyleBox(UiTheme.Flat(new Color(.08f, .05f, .13f, .85f), new Color(0.55f, .42f, .18f, 1), 1, 2), r);
         Rect2 trilho = r.Grow(-2);
         Rect2 p = new(trilho.Position, new Vector2(trilho.Size.X * (float)_progress, trilho.Size.Y));
@@ -199,29 +213,52 @@
             // Uma faixa clara correndo por cima do preenchimento.
             float faixa = (Godot.Time.GetTicksMsec() % 1600) / 1600f;
             float fx0 = p.Position.X + p.Size.X * faixa;
-            Rect2 brilho = new(Mathf.Max(p.Position.X, fx0 - 20), p.Position.Y, 0, p.Size.Y);
-            brilho.Size = new Vector2(Mathf.Min(p.End.X, fx0 + 20) - brilho.Position.X, p.Size.Y);
+            Rect2 brilho = new Rect2(fx0 - 20, p.Position.Y, 40, p.Size.Y).Intersection(p);
             if (brilho.Size.X > 0) ci.DrawRect(brilho, new Color(1, 1, 1, .35f * (1 - Mathf.Abs(faixa * 2 - 1))));
         }
         // Losangos nas pontas da barra.
-        float cy = r.Position.Y + barH / 2;
-        Losango(ci, new Vector2(r.Position.X, cy), 11, Dourado); Losango(ci, new Vector2(r.Position.X, cy), 8, new Color(.17f, .1f, .23f));
-        Losango(ci, new Vector2(r.End.X, cy), 11, Dourado); Losango(ci, new Vector2(r.End.X, cy), 8, new Color(.17f, .1f, .23f));
-        // O nome do mapa acima da barra, com losangos e traços que desvanecem dos lados.
-        float tw = DisplayFont.GetStringSize(_mapa, HorizontalAlignment.Left, -1, 40).X;
-        float ty = r.Position.Y - 26;
-        ci.DrawStringOutline(DisplayFont, new Vector2(cx - tw / 2, ty), _mapa, HorizontalAlignment.Left, -1, 40, 6, new Color(0, 0, 0, .75f));
-        ci.DrawString(DisplayFont, new Vector2(cx - tw / 2, ty), _mapa, HorizontalAlignment.Left, -1, 40, TituloCor);
-        float mark = ty - 13.2f;
-        float mx0 = cx - tw / 2 - 26, mx1 = cx + tw / 2 + 26;
-        Losango(ci, new Vector2(mx0, mark), 6, Dourado); Losango(ci, new Vector2(mx1, mark), 6, Dourado);
-        Traco(ci, new Vector2(mx0 - 14 - 140, mark), new Vector2(mx0 - 14, mark), new Color(Dourado, 0), Dourado);
-        Traco(ci, new Vector2(mx1 + 14, mark), new Vector2(mx1 + 14 + 140, mark), Dourado, new Color(Dourado, 0));
+        float cy = r.Position.Y + BarraAltura / 2;
+        LosangoVazado(ci, new Vector2(r.Position.X, cy));
+        LosangoVazado(ci, new Vector2(r.End.X, cy));
+        return r;
+    }
+
+    /// <summary>O nome do mapa, com a linha de base em <paramref name="y"/>, entre dois ornamentos.</summary>
+    private void DrawTitulo(CanvasItem ci, float y)
+    {
+        Trecho nome = new(DisplayFont, _mapa, 40, TituloCor);
+        float cx = Size.X / 2, meia = nome.Largura / 2;
+        Vector2 pos = new(cx - meia, y);
+        nome.Contornar(ci, pos, 6, new Color(0, 0, 0, .75f));
+        nome.Desenhar(ci, pos);
+        Ornamento(ci, new Vector2(cx - meia - 26, y - 13.2f), -1);
+        Ornamento(ci, new Vector2(cx + meia + 26, y - 13.2f), 1);
     }
 
     /// <summary>Losango preenchido, centrado em <paramref name="c"/>.</summary>
     private static void Losango(CanvasItem ci, Vector2 c, float raio, Color cor) =>
         ci.DrawColoredPolygon([c + new Vector2(0, -raio), c + new Vector2(raio, 0), c + new Vector2(0, raio), c + new Vector2(-raio, 0)], cor);
+    /// <summary>Losango dourado de miolo escuro, para as pontas da barra.</summary>
+    private static void LosangoVazado(CanvasItem ci, Vector2 c)
+    {
+        Losango(ci, c, 11, Dourado);
+        Losango(ci, c, 8, new Color(.17f, .1f, .23f));
+    }
+    /// <summary>Losango e traço que desvanece para fora; <paramref name="lado"/> é -1 à esquerda e 1 à direita.</summary>
+    private static void Ornamento(CanvasItem ci, Vector2 c, int lado)
+    {
+        Losango(ci, c, 6, Dourado);
+        Traco(ci, c + new Vector2(14 * lado, 0), c + new Vector2(154 * lado, 0), Dourado, new Color(Dourado, 0));
+    }
+    /// <summary>Texto com fonte, corpo e cor: medido uma vez e desenhado com os mesmos valores.</summary>
+    private readonly record struct Trecho(Font Fonte, string Texto, int Corpo, Color Cor)
+    {
+        public float Largura { get; } = Fonte.GetStringSize(Texto, HorizontalAlignment.Left, -1, Corpo).X;
+        public void Desenhar(CanvasItem ci, Vector2 pos) =>
+            ci.DrawString(Fonte, pos, Texto, HorizontalAlignment.Left, -1, Corpo, Cor);
+        public void Contornar(CanvasItem ci, Vector2 pos, int grossura, Color cor) =>
+            ci.DrawStringOutline(Fonte, pos, Texto, HorizontalAlignment.Left, -1, Corpo, grossura, cor);
+    }
     /// <summary>Traço fino horizontal com degradê de cor entre as duas pontas.</summary>
     private static void Traco(CanvasItem ci, Vector2 a, Vector2 b, Color ca, Color cb) =>
         ci.DrawPolygon([a + new Vector2(0, -1), b + new Vector2(0, -1), b + new Vector2(0, 1), a + new Vector2(0, 1)], [ca, cb, cb, ca]);
@@ -235,6 +272,8 @@
         "Dica: a engrenagem no topo abre e recolhe o menu.",
         "Dica: segure o botao direito do mouse para girar a camera.",
     ];
+    /// <summary>Altura da caixa da dica, folga dela até a borda de baixo da tela e altura da barra.</summary>
+    const float DicaAltura = 36f, DicaMargem = 78f, BarraAltura = 14f;
     /// <summary>Dourado dos ornamentos.</summary>
     static readonly Color Dourado = new(0.91f, .76f, .42f);
     static readonly Color BarraTopo = new(0.96f, .87f, .56f, 1f);   // ouro vivo de cima
